The time-clock window stops using the fingerprint reader for good when the reader cannot be initialized. If the reader is unplugged or not yet ready when the window opens, nothing tells the operator. Listening only resumes if someone happens to select and then clear a user. Even after the reader works again, the "register fingerprint" button stays hidden until the window is reopened.

The window should say on screen that the reader is not detected. It should keep retrying on its own at a short interval while no user is selected. Once the reader answers, it should clear that notice and offer fingerprint enrollment again.

Fingerprint listening runs on a BackgroundWorker. worker_DoWork calls FingerPrintReader.InitializeDevice and then polls ReadFingerFromDevice until a print arrives or cancellation is requested. If initialization throws FigerPrintDeviceInicialitationException, the catch sets isDeviceConnected to false and restart to false. The finally then releases the device. In worker_RunWorkerCompleted, e.Error is null because the exception was swallowed, and restart is false, so the handler does nothing. No message is written to txtMsg and no new read is scheduled.

After that, the only thing that starts the worker again is UpdateUser with no user selected. Its else branch calls RunWorkerAsync when the worker is idle. So in practice the reader is retried only when an operator selects a user and then clears the field, or after a save clears it. A kiosk that opens the window before the reader is plugged in just sits there silently.

There is a second effect. isDeviceConnected starts as true and is only ever assigned false. UpdateUser shows btnRegistrarHuella only when isDeviceConnected holds. So a single failed initialization hides the enrollment button for the rest of the window's life, even after the reader works again and prints are being read.

I want three things. First, a visible notice in txtMsg when the reader is missing, in the same hard-coded Spanish style as the existing "La huella no se encuentra registrada" text. Second, an automatic retry every few seconds while no user is selected. Third, a way to flip isDeviceConnected back to true as soon as an initialization succeeds.

For the retry I use a DispatcherTimer from System.Windows.Threading, which needs a new using. Its Tick runs on the UI thread, the same thread that already calls RunWorkerAsync everywhere else in the window. That means the IsBusy checks stay race-free, which matters because RunWorkerAsync throws InvalidOperationException while the worker is busy.

I considered two alternatives inside DoWork. One is to loop around InitializeDevice with a sleep. That would keep a background thread spinning with nothing to show the user. It would also ignore the restart flag and the user-selected state that the UI thread manages. The other is to re-arm immediately from RunWorkerCompleted. That would hammer the device driver in a tight loop. A timer with a fixed interval avoids both problems. I set it to ten seconds and keep it in a static readonly TimeSpan beside the other worker fields.

The timer is one-shot in effect. worker_RunWorkerCompleted starts it, and the Tick handler stops it before deciding what to do. The Tick handler starts the worker only if the window is not closed, Usuario is null, and the worker is idle. When a user is selected the reader is meant to be idle anyway, because UpdateUser cancels the worker in that case. Clearing the user already restarts the worker through UpdateUser's else branch. If the reader is still missing at that point, the failed run arms the timer again. For the same reason UpdateUser stops the timer when a user is set, so no retry is pending behind a selected user. The Tick body is wrapped in the window's usual try/catch with ExceptionHandler.HandleException, matching the other handlers.

Detecting success needs a signal from the background thread once InitializeDevice returns. Waiting for RunWorkerCompleted is not enough, because after a good initialization the worker stays in its read loop until someone touches the reader. The notice would then stay up long after the reader came back. BackgroundWorker already offers ReportProgress, which marshals ProgressChanged onto the UI thread. So the constructor sets WorkerReportsProgress to true and subscribes a handler. DoWork calls ReportProgress(0) right after InitializeDevice. The handler sets isDeviceConnected to true and stops the timer. It clears txtMsg only when the text is still the reader notice, so a "huella no registrada" message or a worker error message is left alone. The WorkerReportsProgress flag is required: without it ReportProgress throws InvalidOperationException inside DoWork, and that exception would surface as e.Error.

In worker_RunWorkerCompleted the new check goes inside the existing else, before the restart branch. When isDeviceConnected is false, it writes the notice, starts the timer unless IsClosed, and returns. The catch in DoWork keeps setting restart to false, so even without the early return the old path would not re-arm. The early return just makes the intent explicit. The e.Error branch is unchanged: a genuine error still shows its message and does not restart.

Closing needs care. EntradaSalida_Closing already cancels the worker with restart cleared so that no read completes after the window closes. A pending timer could still fire a retry afterwards. So Closing now stops the timer first, and the Tick handler also checks IsClosed, the same guard the confirmation's Closed lambda uses. I update the comments on DoWork, RunWorkerCompleted and Closing. Their current wording ("stops re-arming", "then listening stops") would be false for the missing-device case.

Take the window opened with the reader unplugged. Today InitializeDevice throws, isDeviceConnected becomes false, txtMsg stays empty and nothing else happens. Plugging the reader in changes nothing until someone selects and clears a user. With the new behaviour, txtMsg shows "No se detecta el lector de huellas. Reintentando..." and the timer is armed. Each ten-second tick with no user selected runs the worker again. After the reader is plugged in, the next tick initializes it, ProgressChanged sets isDeviceConnected to true and clears the notice, and the worker keeps polling for a print. The next user selection shows btnRegistrarHuella again.

Now take a reader that fails while an operator has a user selected. The worker is not running then, so nothing changes until the user is cleared. At that point UpdateUser starts the worker. If initialization fails, the notice appears and retries begin. If it succeeds, isDeviceConnected is restored as above.

Some behaviour stays exactly as it is. A successfully read print still goes through GetUsuarioByMinuteae, DoSave and the confirmation window. The deliberate cancellations in UpdateUser, btnRegistrarHuella_Click and Closing still clear restart, and they never reach the new branch while isDeviceConnected is true. The constructor still starts the first read under its IsBusy guard. The only case where this behaviour could stay unfixed is a reader that is never connected. Then the window retries every ten seconds for as long as it is open. That is cheap, and it is what a time clock waiting for its reader should do.

A test should pin down four things. A failed initialization leaves the notice in txtMsg and an armed timer. A tick while Usuario is set does not start the worker. A tick after close does not start it either. A successful initialization after a failure sets isDeviceConnected back to true and clears only the reader notice, not an unrelated message.

@@ -23,6 +23,7 @@
 using System.Data;
 using FingerReader;
 using System.Windows.Documents;
+using System.Windows.Threading;
 
 
 namespace RalbeFen.Misc
@@ -70,6 +71,13 @@
             worker.DoWork += worker_DoWork;
             worker.RunWorkerCompleted += worker_RunWorkerCompleted;
             worker.WorkerSupportsCancellation = true;
+            // The worker reports once the reader initializes, so a reader that comes back is
+            // noticed without waiting for a print to be read.
+            worker.WorkerReportsProgress = true;
+            worker.ProgressChanged += worker_ProgressChanged;
+
+            reintentoLectorTimer.Interval = IntervaloReintentoLector;
+            reintentoLectorTimer.Tick += reintentoLectorTimer_Tick;
 
             // RunWorkerAsync throws InvalidOperationException while the worker is busy, so every
             // start is guarded with IsBusy.
@@ -275,6 +283,8 @@
             if (Usuario != null)
             {
                 autorizacion = null;
+                // The reader stays idle while a user is selected, so no retry is kept pending.
+                reintentoLectorTimer.Stop();
                 if (worker != null && worker.IsBusy)
                 {
                     // restart is cleared before cancelling so RunWorkerCompleted does not start
@@ -500,6 +510,9 @@
             {
                 using (WaitCursor())
                 {
+                    // A pending reader retry must not start a read after the window closes.
+                    reintentoLectorTimer.Stop();
+
                     // Stops listening without re-arming, so no read completes after the window
                     // closes.
                     if (worker != null && worker.IsBusy)
@@ -520,10 +533,16 @@
         private readonly BackgroundWorker worker = new BackgroundWorker();
         bool restart = true;
 
+        // Retries the reader initialization while the reader is missing and no user is selected.
+        private readonly DispatcherTimer reintentoLectorTimer = new DispatcherTimer();
+        private static readonly TimeSpan IntervaloReintentoLector = TimeSpan.FromSeconds(10);
+        private const string MensajeLectorNoDetectado = "No se detecta el lector de huellas. Reintentando...";
+
         /// <summary>
         /// Runs off the UI thread. It polls the reader until a print is read or cancellation is
-        /// requested, and always releases the device. A failed initialization marks the device as
-        /// missing and stops re-arming.
+        /// requested, and always releases the device. A successful initialization is reported so
+        /// the UI marks the device as available. A failed initialization marks the device as
+        /// missing and stops the immediate re-arming; the UI then schedules a delayed retry.
         /// </summary>
         void worker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -533,6 +552,8 @@
             try
             {
                 FingerPrintReader.InitializeDevice();
+                // Tells the UI thread that the reader is available again.
+                worker.ReportProgress(0);
                 // A null result means nothing was read yet. Cancellation is only noticed between
                 // reads.
                 while (!worker.CancellationPending && _registro == null)
@@ -557,8 +578,9 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. An error shows its message and does not restart the read. restart
-        /// is false after a deliberate cancel or a missing device, and then listening stops.
+        /// Runs on the UI thread. An error shows its message and does not restart the read. A
+        /// missing device shows a notice and schedules a delayed retry. restart is false after a
+        /// deliberate cancel, and then listening stops.
         /// </summary>
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -569,6 +591,16 @@
             }
             else
             {
+                if (!isDeviceConnected)
+                {
+                    // The reader could not be initialized. The timer tries again later instead of
+                    // re-arming at once.
+                    txtMsg.Text = MensajeLectorNoDetectado;
+                    if (!IsClosed)
+                        reintentoLectorTimer.Start();
+                    return;
+                }
+
                 if (restart)
                 {
                     registro = (byte[])e.Result;
@@ -630,6 +662,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the UI thread once the reader initializes. The device is marked as available
+        /// again and the missing-reader notice is cleared, leaving any other message in place.
+        /// </summary>
+        void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            isDeviceConnected = true;
+            reintentoLectorTimer.Stop();
+            if (txtMsg.Text == MensajeLectorNoDetectado)
+                txtMsg.Text = "";
+        }
+
+        /// <summary>
+        /// Retries listening after the reader was not detected. A selected user keeps the reader
+        /// idle; clearing the user starts listening again through UpdateUser.
+        /// </summary>
+        void reintentoLectorTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                reintentoLectorTimer.Stop();
+                if (!IsClosed && Usuario == null && worker != null && !worker.IsBusy)
+                {
+                    worker.RunWorkerAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, this);
+            }
+        }
+
         private void btnRegistrarHuella_Click(object sender, RoutedEventArgs e)
         {
             try
